Deleting a motorcycle of interest from a client that was loaded for editing is not all-or-nothing. If the database delete fails, the transaction rolls back and the error is swallowed. By then the associated quotes are already gone from the quote list and from the temporary documents table, and the grid row is removed anyway. The user sees a successful delete, but the motorcycle is still stored and its quotes are lost. A failed delete should leave the grid, the quote list and the temporary rows as they were, and it should tell the user what went wrong.

The handler for deleting a motorcycle of interest, simpleButton4_Click, has two branches on carica. When carica is false, the client is not yet stored. The handler removes the matching quote items from preventiviMoto_listView, deletes the matching rows from ##docMotoInteresse on conn_GLOBALE, and then removes the grid row. When carica is true, it also opens a separate connection from dati.ConnettiDB, begins sqlTran, and deletes the row from motocicli_interesse for this id_cliente and id.

The trouble is in the second branch. Inside the try, the loop over the quote list runs first. For every item whose fourth subitem equals val, it deletes from ##docMotoInteresse on conn_GLOBALE, outside sqlTran, and removes the item. Only after that does the motocicli_interesse delete run inside the transaction and commit. Any exception goes to the catch, which rolls back and swallows it. There is no message, and execution falls through to the unconditional RemoveAt on motoInteresseDatagrid.

Take val equal to "7", with two quotes in the list whose fourth subitem is "7". Suppose the motocicli_interesse delete throws. Today the temp-table delete has already run twice, both list items are gone and the transaction rolls back. The grid row then disappears with no warning. The motorcycle is still in motocicli_interesse, so it comes back the next time the client loads, but its quotes have been wiped from ##docMotoInteresse.

What I want is one outcome per confirmation. Either everything goes, or nothing does and the user is told. I add a local bool, eliminato, that starts true. The catch sets it to false after the rollback, and both the quote-list removal and the final grid removal depend on it. In the false branch of carica nothing sets it, so the flag stays true and that branch behaves exactly as now.

I also reorder the work inside the try. The transactional delete on motocicli_interesse runs first. Then comes the temp-table delete on conn_GLOBALE, and only then the commit. If the temp-table delete fails, for instance because conn_GLOBALE is not open, the catch rolls back the real delete and reports the error, so the stored motorcycle and its quotes stay consistent. I keep the temp-table delete inside the try on purpose. Had I moved it after the commit, a failure there would escape unhandled after the commit, and the row could no longer be restored.

One more option suggests itself: enlist the temp-table command in sqlTran. That would only work if it ran on the same connection. The global temporary table lives on conn_GLOBALE, the session that owns it, and moving the statement to the new connection would change which connection the table is reached through. So I leave the command on conn_GLOBALE and rely on ordering instead.

The temp-table delete now runs once instead of once per matching list item. It uses the same statement and parameter as before, so the result is the same rows removed. It now also runs when no list item matches. Deleting zero rows is harmless, and it removes any stray temp rows for that id that had no list entry, which is what the delete is meant to do.

The catch now uses exc. It shows "Impossibile eliminare il Motociclo d'interesse!" followed by the exception message, with the same Errore caption, OK button and error icon as the other error message in this handler. The user learns that the motorcycle was kept and why.

The list items are removed after conn.Close, inside an eliminato check. The loop is the same as the one in the false branch, without the per-item delete. Removing items while looping over ListView.Items is already done in the false branch, so this adds no new pattern.

One edge case remains. If the temp-table delete succeeds and then Commit itself throws, the temp rows are gone while the stored row survives. That window is much narrower than today's, where any failure in the loop or the delete caused it. Fixing it fully would need both statements on one connection, which I ruled out above. Rollback throwing inside the catch would still escape, as it does now. I leave that alone.

Comments must stay true. The comment before the carica check now says that the list and grid change only if the delete commits. The comment on the motocicli_interesse delete no longer says it is the only delete inside sqlTran next to deletes outside it. The catch comment describes the reported failure instead of a swallowed one. The comment above RemoveAt says the row stays after a failed delete. The remark that conn is closed after either commit or rollback still holds, because conn.Close still runs on both paths.

A test should pin down three things, taking the carica branch with a failing motocicli_interesse delete. The grid keeps the row, the two quote items with "7" are still in the list, and ##docMotoInteresse still holds their rows. On the success path, the stored row is gone, the temp rows for "7" are gone, both list items and the grid row are removed, and no message appears. The false branch of carica should behave exactly as before: the list items go, the temp rows go, and the grid row goes.

@@ -791,6 +791,9 @@
 		private void simpleButton4_Click(object sender, System.EventArgs e) //elimina moto di interesse
 		{
 			string val = "";
+			// Set to false when the carica branch rolls back, so nothing is removed from the
+			// grid or the quote list for a motorcycle that is still stored.
+			bool eliminato = true;
 
 			if (!motoInteresseDatagrid.SelectedRows.Count.Equals(0))
 			{
@@ -804,7 +807,8 @@
 					val = this.motoInteresseDatagrid[motoInteresseDatagrid.Columns["IDMotoInteresse"].Index,motoInteresseDatagrid.CurrentCell.RowIndex].Value.ToString();
 					// With carica false, only the ##docMotoInteresse rows and the list items are
 					// removed. With carica true, the client's motocicli_interesse row is deleted
-					// as well, inside a transaction.
+					// as well, inside a transaction, and the list and grid change only if that
+					// delete commits.
 					if(!carica)
 					{			
 
@@ -836,44 +840,52 @@
 
 						try
 						{
+							// This delete runs first and inside sqlTran. It filters on both
+							// id_cliente and id, so a row with the same id that belongs to another
+							// client is not touched.
+							SqlCommand deleteMotoInt = new SqlCommand("delete from motocicli_interesse where id_cliente = @id_cliente and id = @id",conn,sqlTran);
+							deleteMotoInt.Parameters.AddWithValue("@id_cliente", this.id_cliente);
+							deleteMotoInt.Parameters.AddWithValue("@id", val);
+							deleteMotoInt.ExecuteNonQuery(); 
+
+							// The temporary rows go next, once, still before the commit. They are
+							// on conn_GLOBALE and outside sqlTran, but a failure here rolls back
+							// the delete above, so the client keeps the motorcycle and its quotes.
+							SqlCommand delete = new SqlCommand("delete from ##docMotoInteresse where id_motoInteresse = @id_motoInteresse", this.conn_GLOBALE);
+							delete.Parameters.AddWithValue("@id_motoInteresse", val);
+							delete.ExecuteNonQuery();
+
+							sqlTran.Commit();
+						}
+						catch(Exception exc)
+						{
+							// Any failure rolls back the motocicli_interesse delete and is
+							// reported; eliminato turns false so the quote list and the grid
+							// keep the row, matching what is still stored.
+							sqlTran.Rollback();
+							eliminato = false;
+							MessageBox.Show("Impossibile eliminare il Motociclo d'interesse!\n\n" + exc.Message,"Errore",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+						}
+
+						conn.Close();
+
+						// The quote list items go only once the commit has gone through.
+						if(eliminato)
+						{
 							foreach(ListViewItem li in this.preventiviMoto_listView.Items)
 							{
 								if(li.SubItems[3].Text.Equals(val))
 								{
-									// These deletes run on conn_GLOBALE without sqlTran, so they
-									// are outside the transaction and stay done if the rollback
-									// below runs. The same delete repeats for each matching item,
-									// with the same val.
-									SqlCommand delete = new SqlCommand("delete from ##docMotoInteresse where id_motoInteresse = @id_motoInteresse", this.conn_GLOBALE);
-									delete.Parameters.AddWithValue("@id_motoInteresse", val);
-									delete.ExecuteNonQuery();
 									li.Remove();
 								}
 							}
-
-							// Only this delete is inside sqlTran. It filters on both id_cliente
-							// and id, so a row with the same id that belongs to another client is
-							// not touched.
-							SqlCommand deleteMotoInt = new SqlCommand("delete from motocicli_interesse where id_cliente = @id_cliente and id = @id",conn,sqlTran);
-							deleteMotoInt.Parameters.AddWithValue("@id_cliente", this.id_cliente);
-							deleteMotoInt.Parameters.AddWithValue("@id", val);
-							deleteMotoInt.ExecuteNonQuery(); 
-
-							sqlTran.Commit();
 						}
-						catch(Exception exc)
-						{
-							// After the rollback the exception is swallowed: no message is shown
-							// and the method goes on to the grid removal.
-							sqlTran.Rollback();
-						}
-
-						conn.Close();
 
 					}
-					// Runs on both branches, and after a rollback too, so the grid row disappears
-					// even when the database delete failed.
-					this.motoInteresseDatagrid.Rows.RemoveAt(this.motoInteresseDatagrid.CurrentCell.RowIndex);
+					// Runs on both branches, but after a failed delete in the carica branch
+					// eliminato is false and the grid row stays.
+					if(eliminato)
+						this.motoInteresseDatagrid.Rows.RemoveAt(this.motoInteresseDatagrid.CurrentCell.RowIndex);
 				}
 			}
 			else
